The bulk decode behind gx "yes" can only be run blind. It rewrites folder_decode_name for every row in hm_imapfolders and then sets the done flag. An administrator has no way to see beforehand which folders would actually get a different readable name. Once the flag is set, the only way to look again is to reset it and rerun the whole update.

A read-only preview of the bulk decode is wanted. It should list each folder whose stored decoded name would change, showing the raw name, the current decoded name and the new one, and it should change nothing. That includes the flag.

Today gx "yes" does three things in a row. It optionally deletes the flag row when reset is "yes". It reads the flag from all_personal_value and returns silently if it is "1". Otherwise it selects every folderid and foldername, builds one batch of updates, runs it, sets the flag to "1" and writes the success page. There is no step between reading the folders and writing them where anyone can look at the result. The loop also computes each new name without ever reading the current folder_decode_name, so it cannot tell which rows it is really changing.

I want a preview option on the same gx "yes" entry point, selected by a request value preview equal to "yes". It uses the same string comparison style the handler already uses for reset. When preview is set, the handler hands over to a separate method and returns right after it. It does so before the reset handling and before the flag check.

That ordering is deliberate. A preview that honoured the flag would be useless after the first run, which is exactly when someone wants to check whether stored names still match. A preview that honoured reset would delete the flag row, and that is a write. Putting the branch first means preview=yes never touches all_personal_value, whatever its state.

The preview must show the same name the real run would store. Otherwise it is misleading. The bulk loop computes Common.FilterWord(IMAPDeconde(fname)). The per-account path in updateMyFolderDecodeName deliberately skips FilterWord, so the two decode paths already differ. To keep the preview tied to the bulk path, I pull that expression into a small helper, bulkDecodeName. Both the bulk loop and the preview call it. The bulk loop's behaviour stays identical, since the helper returns exactly the expression it used inline. Inlining the expression a second time in the preview would work too, but the two copies could drift apart, and then the preview would lie.

The preview selects folderid, foldername and folder_decode_name from hm_imapfolders. It skips rows where the newly computed name equals the stored one and collects the rest as table rows. The page it writes reports the count and the table, HTML-encoding every cell through HttpUtility, since folder names can contain characters such as & or <. HttpUtility lives in System.Web, which is already imported, so no new using is needed. Concatenating the rows into a string follows how upsql is built in the same handler.

Some edge cases are worth pinning down. A folder_decode_name that is NULL comes back through ToString as an empty string. Such a folder is listed whenever its decoded name is non-empty, which matches what the real run would change. An empty table, or one where every folder already matches, gives a count of 0 and a header row only. A foldername with a malformed base64 section makes Convert.FromBase64String throw in IMAPDeconde. The preview throws just as the bulk run would, and I leave that as it is. The preview does not depend on the flag, so calling it repeatedly has no side effects.

Here is one example. Take a folder whose foldername is "&AGE-" and whose folder_decode_name is empty. Today, gx=yes&preview=yes ignores preview. If the flag is "0" or missing, it decodes the folder to "a", writes it, sets the flag to "1" and shows the success page. If the flag is "1", it returns an empty response. With the new lines, the same request writes a page reporting one folder, with the row "&AGE-", an empty current name and "a", and the database is left untouched. A folder "Inbox" already stored as "Inbox" is not listed, because bulkDecodeName("Inbox") gives "Inbox" when FilterWord leaves it alone.

A test should cover several things. Preview output must list exactly the rows the subsequent real run changes. Preview must leave both hm_imapfolders and the all_personal_value row unchanged, including when that row is missing, since the insert of the 0 row happens only in the non-preview path. Preview combined with reset=yes must still not delete the flag. Requests without preview, and gx "1" and "2", must behave exactly as before. The header comment also needs a sentence describing the new mode so it stays accurate.

@@ -4,7 +4,8 @@
  * every folder once. A flag row in all_personal_value is then set to "1", so later calls return
  * early unless reset is "yes". gx "1" re-encodes one folder from its decoded name, and gx "2"
  * decodes the folders of one account. ProcessRequest stores the context in hc before any helper
- * runs, because the helpers read request values through it.
+ * runs, because the helpers read request values through it. With gx "yes" and preview "yes" it
+ * only lists the folders whose stored decoded name would change, and writes nothing, flag included.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         string gx = context.Request["gx"];
         if (gx == "yes") {
             DbConnNameSpace.DbConn dc = new DbConnNameSpace.DbConn();
+            // A preview value of yes only reports what the bulk decode would change; it runs
+            // before the reset and flag handling so it never writes and works after completion.
+            string previewstate=(context.Request["preview"] ?? "");
+            if (previewstate == "yes")
+            {
+                writeDecodePreview(dc);
+                return;
+            }
             // A reset value of yes deletes the flag row, so the bulk decode below runs again even
             // after it has completed.
             string resetstate=(context.Request["reset"] ?? "");
@@ -59,7 +68,7 @@
                 for (int i = 0; i < dt2.Rows.Count; i++){
                     string fid = dt2.Rows[i]["folderid"].ToString();
                     string fname = dt2.Rows[i]["foldername"].ToString();
-                    string dename=Common.FilterWord(IMAPDeconde(fname));                    
+                    string dename=bulkDecodeName(fname);
                     upsql = upsql +"update hm_imapfolders set folder_decode_name='"+SqlEscape(dename)+"' where folderid='"+SqlEscape(fid)+"';";
                 }
             }
@@ -133,6 +142,39 @@
         }
     }
 
+    private string bulkDecodeName(string fname)
+    {
+        // The name the gx yes decode stores for a folder; the preview uses it too so both agree.
+        return Common.FilterWord(IMAPDeconde(fname));
+    }
+
+    private void writeDecodePreview(DbConnNameSpace.DbConn dc)
+    {
+        // Compares each folder's stored folder_decode_name with the name the bulk decode would
+        // store and lists only the folders that differ; nothing is written to the database.
+        string sql = "select folderid,foldername,folder_decode_name from hm_imapfolders";
+        DataTable dt = dc.GetDataSet(sql, "dtp").Tables["dtp"];
+        int changed = 0;
+        string rows = "";
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string fid = dt.Rows[i]["folderid"].ToString();
+                string fname = dt.Rows[i]["foldername"].ToString();
+                string oldname = dt.Rows[i]["folder_decode_name"].ToString();
+                string dename = bulkDecodeName(fname);
+                if (dename == oldname)
+                {
+                    continue;
+                }
+                changed++;
+                rows = rows + "<tr><td>" + HttpUtility.HtmlEncode(fid) + "</td><td>" + HttpUtility.HtmlEncode(fname) + "</td><td>" + HttpUtility.HtmlEncode(oldname) + "</td><td>" + HttpUtility.HtmlEncode(dename) + "</td></tr>";
+            }
+        }
+        hc.Response.Write("<body style=\"margin:10px;\"><div style=\"font-size:16px;font-weight:bold;margin-bottom:10px;\">预览：共有 " + changed + " 个邮箱目录名称将被更新（未写入数据库）</div><table border=\"1\" cellspacing=\"0\" cellpadding=\"4\"><tr><th>folderid</th><th>foldername</th><th>folder_decode_name</th><th>new</th></tr>" + rows + "</table></body>");
+    }
+
     private static string SqlEscape(string value)
     {
         // Null becomes an empty string and each single quote is doubled, e.g. it's becomes it''s,
